The first-render handling in AuthenticationError is harder to follow than its job warrants. It appears to treat numeric codes separately from names and to ignore numbers that match no MSG_CODES member, but numeric strings never get as far as that check. The comments repeat the same false promise, so a maintainer would expect silence where the user really gets the generic error box. Simplify the handling so it shows only what really happens, and make the comments agree with it. Every error code must keep producing exactly the dialog, or the silence, it produces today.

OnAfterRenderAsync turns the ErrorCode string into a MSG_CODES value in two steps. It first calls Enum.TryParse with ignoreCase, under a German comment saying this is the attempt by enum name. If that fails, it tries int.TryParse together with Enum.IsDefined and casts the result. Read at face value, names go through the first step, numbers through the second, and numbers without a member are dropped.

That is not how Enum.TryParse works. It accepts the decimal text of the underlying integer as well as names, and it does not check that a member with that value exists. So any string int.TryParse could read has already succeeded in the first step, and the second branch is never taken. The IsDefined check protects nothing, although its comment says it keeps unmatched numbers from being cast and shown.

Two inputs show this. With "3", the present code gets a value from Enum.TryParse at once and passes it to HandleMsgCodeAsync; the int branch is skipped. With "999", assuming no member has that value, Enum.TryParse still returns true, HandleMsgCodeAsync receives an undefined value, and the default case shows the generic text followed by " 999". Under the new code both inputs take the same single path and give the same dialogs. "Locked" still resolves to MSG_CODES.locked, and a string such as "abc" still fails to parse and shows nothing.

The obvious alternative is to make the comments true by putting the IsDefined check on the first parse. That would turn the "999" dialog into silence, which is a change in what the user sees and not a simplification. On a login path, an unexpected number that produces some message is arguably more useful than nothing. If someone wants the stricter rule, it deserves its own decision, so I keep today's outcome and correct the descriptions instead.

Once the second branch is gone, the nesting can go too. The method does work only when this is the first render and the code is not blank, so one guard at the top covers both conditions. It can sit outside the try block because comparing a bool and calling string.IsNullOrWhiteSpace do not throw, so nothing that used to reach the catch now bypasses it. Parsing, the awaited dialog and StateHasChanged stay inside it. StateHasChanged still runs after the dialog call returns, also runs for an unrecognised string, and is still skipped for an empty one.

One assumption needs checking: that MSG_CODES uses the default int underlying type. It probably does, because Enum.IsDefined throws when it is handed a boxed int for an enum of another underlying type, so the old branch only makes sense for int. With a narrower type, a number out of range would fail the first parse, throw in the second step and land in the catch, whereas now it would be ignored. A glance at the enum declaration settles this before merging.

The comments matter as much as the branch here, since they are what mislead. The file summary should say that an integer is taken whether or not it is defined. The ErrorCode documentation must stop claiming that undefined numbers are ignored and say where they end up. The comment on the default case should mention that it also receives numbers without a member, in which case ToString gives the digits. For callers nothing moves: AuthenticationLogin opens the component in its render builder, and the component type and the ErrorCode parameter keep their names and types.

A test should pin the observable results with a fake message box service. It should cover a member name in mixed case, the same member given as its number, an undefined number that yields one generic dialog ending in that number, an unparsable string that yields none, and a blank string that yields none. Rendering a second time should show no further dialog. The undefined number is the most valuable case, because the old comments claimed the opposite and someone could easily "restore" that behaviour by accident.

@@ -1,7 +1,7 @@
 /*
  * Shows a single message box for an error code handed to this Blazor component as a parameter,
  * once, after the component first renders. The code string is matched against MSG_CODES either as
- * a member name (case ignored) or as its integer value. The matched value goes to
+ * a member name (case ignored) or as an integer, defined or not. The resulting value goes to
  * HandleMsgCodeAsync, which picks a "Warning" or "Error" title and a fixed English text, both
  * passed through _appState.T before _messageBoxService shows them. Any exception in parsing or
  * display is caught and shown as a generic error box, so a bad code never escapes the render
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Supplied by the parent or route. Empty or whitespace means nothing is shown; a string
-        /// that is neither a member name nor a defined number is ignored without a dialog.
+        /// that is neither a member name nor a number is ignored without a dialog. A number
+        /// without a matching member is not ignored: it ends in the generic error dialog.
         /// </summary>
         [Parameter] public string ErrorCode { get; set; } = string.Empty;
         [Inject] private IAppStateBase _appState { get; set; } = default!;
@@ -32,36 +33,24 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Returning here also skips StateHasChanged, so an empty code causes no extra render.
+            if (!firstRender || string.IsNullOrWhiteSpace(ErrorCode))
+            {
+                return;
+            }
+
             try
             {
-                if (firstRender)
+                // TryParse accepts names and numbers alike: "Locked" and "LOCKED" both resolve to
+                // MSG_CODES.locked, and a number is taken even if no member has that value.
+                if (Enum.TryParse<MSG_CODES>(ErrorCode, ignoreCase: true, out var code))
                 {
-                    // Returning here also skips StateHasChanged, so an empty code causes no extra
-                    // render.
-                    if (string.IsNullOrWhiteSpace(ErrorCode))
-                    {
-                        return;
-                    }
-
-                    // Versuch direkt als Enum-Name (Groß-/Kleinschreibung egal)
-                    if (Enum.TryParse<MSG_CODES>(ErrorCode, ignoreCase: true, out var code))
-                    {
-                        // For example "Locked" or "LOCKED" both resolve to MSG_CODES.locked and
-                        // reach the lockout warning.
-                        await HandleMsgCodeAsync(code);
-                    }
-                    else if (int.TryParse(ErrorCode, out var codeInt) && Enum.IsDefined(typeof(MSG_CODES), codeInt))
-                    {
-                        // The IsDefined check keeps a number without a matching member from being
-                        // cast and shown. For example "3" is handled only if some member has the
-                        // value 3.
-                        await HandleMsgCodeAsync((MSG_CODES)codeInt);
-                    }
-
-                    // Runs after the awaited dialog call returns, and also when the code was not
-                    // recognised.
-                    StateHasChanged();
+                    await HandleMsgCodeAsync(code);
                 }
+
+                // Runs after the awaited dialog call returns, and also when the code was not
+                // recognised.
+                StateHasChanged();
             }
             catch (Exception ex)
             {
@@ -268,9 +257,10 @@
                     );
                     break;
 
-                // Covers members without a dedicated case. value.ToString() yields the member
-                // name, so a member named foo would show the translated "An error has occurred.
-                // Description:" followed by " foo". The name itself is appended untranslated.
+                // Covers members without a dedicated case and numbers that match no member.
+                // value.ToString() yields the member name, so a member named foo would show the
+                // translated "An error has occurred. Description:" followed by " foo". For a number
+                // without a member it yields the digits. Either is appended untranslated.
                 default:
                     await _messageBoxService.ShowOkAsync(
                         _appState.T("Error"),
